The simulation time scale can only jump: assigning it switches the game to the new speed at once, so easing into or out of slow motion means every caller writes its own loop. Offer a gradual change to a target speed over a given real-time duration. It should hold while the game is paused or frozen, apply at once for a zero or negative duration, and give way to a direct assignment.

The timeScale setter stores the value in _timeScale and, when neither _isPaused nor _isFreezing is set, copies it to UnityEngine.Time.timeScale straight away. That is right for a switch, but it is the only way in here. With the scale at 1, assigning 0.2 gives 0.2 immediately, with nothing in between. A caller who wants a ramp has to assign the property every frame, measure real time itself and decide what to do during a pause. The class already holds both suspension flags, so the ramp belongs here.

I want a method that takes a target and a duration in seconds and runs as a coroutine on _helper, with its handle kept next to _freezingRoutine. The elapsed time has to come from UnityEngine.Time.unscaledDeltaTime: scaled time would stretch the ramp as the game slows, and a ramp starting from 0 would never advance. From 1 to 0.2 over 0.5 seconds, the scale is about 0.6 once 0.25 seconds have accumulated. The last step assigns the target itself rather than an interpolated value, so the result is exact.

Pause and freeze need care. The setter keeps the requested value in _timeScale while suspended and leaves Unity's own scale alone, and the ramp must respect that too. I let it skip any frame where either flag is set, so neither the elapsed time nor the scale moves and it carries on from the same point afterwards. Progressing silently during a pause is the alternative, but then the player would miss the transition and come back to the final speed. The code that ends a pause or freeze probably restores Unity's scale from _timeScale, which would then hold the partly blended value; that still has to be checked.

Two writers must not fight over the scale. If someone assigns 1 while a ramp is at 0.6, the next ramp frame would overwrite it, so the setter has to stop a running ramp first. Assignments with no ramp running behave as they do today. A second ramp replaces the first and starts from the current _timeScale, which avoids a jump. A duration of zero or less goes through the setter, which also spares me a division by zero, and returns null because there is nothing to wait for. One consequence to know: a coroutine that yields on a ramp which is then cancelled does not resume, as Unity never completes a stopped coroutine.

SellarioSoundChannels reads SellarioTime.deltaTime, and that member keeps its name and type. A play mode test should pin down that the scale lies strictly between start and target midway and equals the target at the end, that it holds still across a pause, that a direct assignment mid-ramp sticks on later frames, and that a zero duration takes effect before the call returns.

@@ -13,6 +13,7 @@
         private static bool _isPaused;
         private static bool _isFreezing;
         private static Coroutine _freezingRoutine;
+        private static Coroutine _blendRoutine;
         
         // Initializes our SellarioTime singleton when the game starts,
         [RuntimeInitializeOnLoadMethod]
@@ -33,6 +34,13 @@
         {
             set
             {
+                // A direct assignment overrides any blend in progress
+                if (_blendRoutine != null)
+                {
+                    _helper.StopCoroutine(_blendRoutine);
+                    _blendRoutine = null;
+                }
+
                 _timeScale = value;
 
                 // Only update the timeScale if we are not suspended
@@ -40,6 +48,45 @@
                     UnityEngine.Time.timeScale = _timeScale;
             }
             get => _timeScale;
+        }
+
+        /// <summary>
+        /// Blends the simulation time scale to a target value. Holds while the game is paused or frozen.
+        /// </summary>
+        /// <param name="target">The time scale to end up with.</param>
+        /// <param name="seconds">How long the blend takes, in unscaled seconds.</param>
+        /// <returns>The running blend, or null if the target was applied immediately.</returns>
+        public static Coroutine BlendTimeScale(float target, float seconds)
+        {
+            if (seconds <= 0)
+            {
+                timeScale = target;
+                return null;
+            }
+
+            if (_blendRoutine != null)
+                _helper.StopCoroutine(_blendRoutine);
+            _blendRoutine = _helper.StartCoroutine(BlendRoutine(target, seconds));
+            return _blendRoutine;
+        }
+
+        private static IEnumerator BlendRoutine(float target, float seconds)
+        {
+            var start = _timeScale;
+            var elapsed = 0.0f;
+
+            while (elapsed < seconds)
+            {
+                yield return null;
+                if (_isPaused || _isFreezing)
+                    continue;
+
+                elapsed += UnityEngine.Time.unscaledDeltaTime;
+                _timeScale = elapsed < seconds ? Mathf.Lerp(start, target, elapsed / seconds) : target;
+                UnityEngine.Time.timeScale = _timeScale;
+            }
+
+            _blendRoutine = null;
         }
 
         /// <summary>
